A card in the extra table stays valid for 29 hours after its recorded expiry date, but callers can only ask for that raw date or for a yes/no expired answer. A screen that counts down from the date would reach zero while the card still works. Let callers ask how much time a card really has left at a given moment: zero once it has expired, and a clear signal when the card has no record. Existing answers must stay as they are.

The table gives out two views of expiry, and they do not agree on when a card ends. GetExpireDate hands back ExpireDate exactly as it is held on the Element, while Element.IsExpired compares the given time with ExpireDate plus 29 hours. The 29 appears only inside that comparison, so a caller who wants to show time left must either subtract from the raw date and be wrong by more than a day, or repeat the 29 in its own code. Strengthening code asks IsExpired with the server time, and the extra card info code asks GetExpireDate, so both views are in real use.

Take an ExpireDate of 10 March 00:00 and a current time of 11 March 02:00. Today IsExpired returns false, yet GetExpireDate yields 10 March 00:00, and subtracting the current time gives minus 26 hours. With the new query the limit is 11 March 05:00 and the answer is three hours. At 06:00 on the same day IsExpired returns true, both before and after, and the new query gives zero where the subtraction gives minus 30 hours.

I want the 29 hours to live in one place, so I move the sum into an ExpireLimit property on Element and let both IsExpired and GetRemainingTime read it. Changing GetExpireDate to return the shifted time would be shorter, but its caller probably displays that date, and the meaning of an existing answer would change silently. I leave its result alone and only add a comment saying that the card outlives the date. On the table, GetRemainingTime takes the time as an argument, as IsExpired on Element does, and has the same bool and out shape as GetExpireDate, because zero alone cannot distinguish a card without a record from one that has run out.

The boundary needs care. The comparison is strict, so at exactly 05:00 the card is not expired and its remaining time is zero. Zero therefore does not prove expiry, and IsExpired stays the judge of validity. If no date was parsed, ExpireDate is DateTime.MinValue, the card reads as expired for any present-day time, and the remaining time is zero with a true return. Subtracting two DateTime values ignores their Kind, just as comparing them does, so the new span cannot contradict the expired check on that account.

A test should load a record dated 10 March 00:00 and pin three moments: three hours left at 02:00 the next day, zero but not expired at 05:00, and zero and expired at 06:00. It should also check that an unknown card number returns false with a zero span, and that GetExpireDate still returns the recorded date. No caller has to change, since the existing signatures and results stay put; a countdown display can adopt the new query when it needs one.

@@ -67,11 +67,29 @@
 		return new int[]{};
 	}
 	
+	/// <summary>
+	/// Time left at targetTime until the card really expires, never negative. Returns false when
+	/// the card has no record.
+	/// </summary>
+	public bool GetRemainingTime(int cardNo, DateTime targetTime, out TimeSpan remainingTime)
+	{
+		Element element = GetTargetElement(cardNo);
+		if (element != null)
+		{
+			remainingTime = element.GetRemainingTime(targetTime);
+			return true;
+		}
+		
+		remainingTime = TimeSpan.Zero;
+		return false;
+	}
+	
 	public bool GetExpireDate(int cardNo, out DateTime expireDate)
 	{
 		Element element = GetTargetElement(cardNo);
 		if (element != null)
 		{
+			// The date as recorded. The card stays valid past it; see GetRemainingTime.
 			expireDate = element.ExpireDate;
 			return true;
 		}
@@ -173,12 +191,23 @@
 			return TargetIDList.Contains(targetID);
 		}
 
+		// Expiry falls 29 hours after ExpireDate. An ExpireDate at 00:00 still counts as valid
+		// until 05:00 the next day (0 + 29 = 24 + 5). If no date was parsed, ExpireDate stays
+		// DateTime.MinValue and the card reads as expired.
+		public DateTime ExpireLimit
+		{
+			get { return this.ExpireDate.AddHours(29); }
+		}
+
 		public bool IsExpired(DateTime targetDate)
 		{
-			// Expiry falls 29 hours after ExpireDate. An ExpireDate at 00:00 still counts as valid
-			// until 05:00 the next day (0 + 29 = 24 + 5). If no date was parsed, ExpireDate stays
-			// DateTime.MinValue and the card reads as expired.
-			return this.ExpireDate.AddHours(29) < targetDate;
+			return this.ExpireLimit < targetDate;
+		}
+
+		public TimeSpan GetRemainingTime(DateTime targetDate)
+		{
+			// Zero is also the answer exactly at the limit, when the card is still valid.
+			return IsExpired(targetDate) ? TimeSpan.Zero : this.ExpireLimit - targetDate;
 		}
 		
 		public bool Store(DataAccesser arrayAccesser, int index)
